When a drive row is given an entry whose drive type has no icon, the exception that results says nothing about which entry or type caused it. By then the row already shows the new name with a folder icon, so it passes for an ordinary folder. The failure should identify the entry and its type, and a rejected entry should leave the row's label and icon unchanged.

PopulateDriveContentData writes to the row before it knows whether the entry is acceptable. It assigns the label, then the directory sprite as a baseline, and only then looks at driveContent.Type. The default branch throws a bare ArgumentOutOfRangeException, which carries no parameter name, no value and no entry name. There are two weaknesses here with one cause: the check sits at the end of the work, and it discards everything it knows about the input at the moment it fails.

I want the icon decided first and the row touched last. A local Sprite filled in by the switch does that with little disturbance, and because the default branch throws, the compiler accepts the local as assigned afterwards. The directory baseline then has no purpose, since every listed type, FOLDER included, already picks its own sprite. The tempting alternative is to keep that baseline and let unknown types silently show as folders. I reject it because it would hide a DriveType member that somebody forgot to give an icon, and it would turn an exception into a quiet wrong answer. Keeping ArgumentOutOfRangeException also means that any code catching that type still works; I only use the constructor that takes a parameter name, an actual value and a message.

Take an entry named "X:" whose type is the undefined value 99. Today the label becomes "X:", the icon becomes the directory sprite, and the exception has only the framework's general text. Afterwards the exception has driveContent as its ParamName, 99 as its ActualValue, and a message starting with "Entry 'X:' has a drive type with no icon.", while the label and icon keep whatever they held before. For an entry named "C:" of type HDD the end result is the same both ways: label "C:" and _hddSprite. The only difference is that the icon no longer passes through the directory sprite first.

One consequence deserves a thought: a row that was filled earlier keeps its earlier contents after a rejection, rather than showing the new name. I think that is right, because the exception is the signal and a half-filled row is misleading. The special folders manager calls this method with its ContentInfo and also hooks up the row's button click. The exception still reaches it just as it does now, so nothing there needs to change. The summary at the top of the file should mention the rejection, and the comment describing the old order has to go because it would be false.

A test should pin down both halves of the failure: with a cast, undefined DriveType, the exception exposes the parameter name, the value and the entry name, and a row populated beforehand still has its previous text and sprite. A second case should go through the five listed types and confirm that each gets its own sprite along with the entry's name, which guards against a slip while the assignments move.

@@ -1,6 +1,7 @@
 /*
  * A UI row for one drive or special folder. PopulateDriveContentData sets the row's label and
- * picks an icon from the entry's DriveType. The single background Image serves both as the hover
+ * picks an icon from the entry's DriveType. An entry whose type has no icon is rejected with an
+ * exception and leaves the row as it was. The single background Image serves both as the hover
  * highlight and as the selected state. Pointer enter always shows it, while pointer exit hides it
  * only when IsOn is false, so a selected row stays highlighted.
  */
@@ -33,33 +34,42 @@
         #endregion
 
         #region public methods
+        /// <summary>
+        /// Fills the row from the given entry. The icon is chosen before anything is assigned, so
+        /// a rejected entry leaves the label and icon as they were.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The entry's DriveType has no icon. The message names the entry and its type.
+        /// </exception>
         public void PopulateDriveContentData(FileExplorerManager.DriveContent driveContent)
         {
-            _pathText.text = driveContent.Name;
-            // The directory sprite is set first as a baseline. Every listed DriveType then
-            // replaces it. An unlisted enum value throws ArgumentOutOfRangeException, and by then
-            // the label and directory icon have already been applied.
-            _icon.sprite = _directorySprite;
+            Sprite icon;
             switch (driveContent.Type)
             {
                 case FileExplorerManager.DriveContent.DriveType.CDROM:
-                    _icon.sprite = _cdRomSprite;
+                    icon = _cdRomSprite;
                     break;
                 case FileExplorerManager.DriveContent.DriveType.HDD:
-                    _icon.sprite = _hddSprite;
+                    icon = _hddSprite;
                     break;
                 case FileExplorerManager.DriveContent.DriveType.USB:
-                    _icon.sprite = _usbFlashSprite;
+                    icon = _usbFlashSprite;
                     break;
                 case FileExplorerManager.DriveContent.DriveType.SDCARD:
-                    _icon.sprite = _sdcardSprite;
+                    icon = _sdcardSprite;
                     break;
                 case FileExplorerManager.DriveContent.DriveType.FOLDER:
-                    _icon.sprite = _directorySprite;
+                    icon = _directorySprite;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
+                    throw new ArgumentOutOfRangeException(
+                        nameof(driveContent),
+                        driveContent.Type,
+                        $"Entry '{driveContent.Name}' has a drive type with no icon.");
             }
+
+            _pathText.text = driveContent.Name;
+            _icon.sprite = icon;
         }
 
         public void PopulateDriveData(DriveInfo driveInfo)
